When a receipt made of several items fails partway through printing, the only way to recover is to print everything again. Items already on paper come out a second time, and the customer ends up with a duplicated, confusing receipt. The print screen also has no way of telling how far the print has got.

After such a failure, the screen should be able to offer continuing with the first item that was not sent. It should also be able to show how many items are done out of how many while printing runs. Printing the whole receipt again must stay available.

ProcessPrintReceiptAsync builds the print data, connects the socket if necessary and walks the list with a loop index that starts at zero. That index is the only record of progress, and it is gone as soon as PrintWithSocketAsync throws. The finally block disposes the socket and the exception leaves the method, so nothing remembers that some of the items are already on paper.

PrintReceiptCommand takes no argument and calls PrintReceiptAsync, which always leads back to that same loop. A retry is therefore a complete reprint. That is right when the paper is ruined, but wrong when the connection dropped between two parts of a receipt.

Take three items where the second send throws. Today the first run sends item one and fails on item two. The retry sends one, two and three, so item one is on paper twice. With the new behaviour the first run ends with PrintedItems at 1 and TotalItems at 3, and the continuation starts at index 1 and sends only items two and three. It pauses once, because only one gap lies between the remaining items.

I want the count to move only after the awaited send returns. An item whose send throws may be partly printed, but I cannot tell how much of it came out, and sending it again whole is the only safe choice. PrintedItems then has two meanings that coincide: the number of finished items and the zero-based index of the next one. The loop can start directly from it.

The obvious alternative is to make PrintReceiptCommand itself continue after a failure. I decide against that because it would silently change what the command does, and someone with a torn receipt would lose the way to get a full one. A separate ResumePrintingCommand leaves both choices with the screen. PrintReceiptCommand passes false for the resume argument, and the resume path passes true, so both share the same checks and the same error handling.

A full print has to forget earlier progress, otherwise it would start in the middle. I reset PrintedItems and TotalItems before the in-progress state is set. A resumed run skips that reset, so if it stops early, for example because Bluetooth is off, the count survives and the user can try again. The reset comes before the Bluetooth check on purpose: someone who asks for a full print has given up on the partial one.

I do not keep the built list between runs. Rebuilding from the model goes through the same path as a full print and stays under the same culture handling, and the builder probably gives the same items for the same data. If the rebuilt list has a different number of items, though, the old index no longer means anything, so the run starts from the beginning. A change of content that keeps the same count would not be noticed. I accept that, since the model probably does not change while this screen is open, but it is worth checking.

The printer matters as well. PairPrinterCommand lets the user go to pairing, and the saved address may be a different one afterwards. Continuing on another printer would leave half a receipt on each device. I remember the address that the progress belongs to, and when the address passed in differs, the count goes back to zero and the complete receipt goes to the new printer. This decision falls before the socket is opened, so a failed connection to the new printer leaves nothing to resume, which is correct.

Whether resuming is possible belongs in SetPrintingState, because each state change already passes through it. The condition is a failed state with PrintedItems above zero and below TotalItems. A failure before the first item offers nothing beyond a normal print. A failure after the last one, such as Dispose throwing in the finally block, must not offer an empty continuation either. In the in-progress and completed states the value is false.

ResumePrintingCommand uses CanResumePrinting as its can-execute condition, and the setter raises ChangeCanExecute so that a bound button follows along. The print page calls PairPrinterCommand.Execute(null) straight from its code, and Execute on a command does not consult that condition. The resume method therefore checks it again and returns when there is nothing to continue.

The pause between items needs attention too. Thread.Sleep(1000) blocks whichever thread the loop runs on, and after an await without ConfigureAwait that is probably the UI thread. A counter that changes just before a blocked second would not be drawn until the block ends. Awaiting Task.Delay(1000) keeps the same pause and lets the screen update. With it, System.Threading is no longer needed as a using, since Thread is its only use here.

One consequence is that the screen can also react to taps during the pause. That is already possible while a send is being awaited, so it is not a new kind of situation. The resume command is closed while printing is in progress. I leave the full print command as it is; the page probably hides it during a run, but that deserves a look, since two overlapping runs would write to the same counters.

The constructor keeps its parameters. The page factory resolves this view model by passing only the printing flow by name, and that continues to work. The new command has to be assigned before the automatic start, because that start sets the in-progress state synchronously and so touches CanResumePrinting. The page still has to bind the new command and the two counts before a user sees any difference; until then a normal print sends the same items in the same order.

A test should use three items with a print service that throws on the second send, then execute ResumePrintingCommand and expect sends of one, two, two, three, with the counts ending at three of three. Further cases should pin down that PrintReceiptCommand after the same failure sends all three again, that a changed address restarts at item one, that a changed item count does the same, and that CanResumePrinting stays false when the first send fails.

@@ -3,13 +3,14 @@
  * told not to, printing starts as soon as the view model is built. The print path checks that
  * Bluetooth is on and that the saved printer address is paired. It then builds print data from the
  * model's data, using a builder chosen by the model's instance, connects the socket and sends each
- * item in order, with the UI culture switched to the receipt culture only for that part. Every
- * outcome goes through SetPrintingState, which keeps the three flags and Title consistent, and the
- * remaining commands hand control back to the flow.
+ * item in order, with the UI culture switched to the receipt culture only for that part. Sent items
+ * are counted, so a print that failed partway can be resumed with the first item that was not sent.
+ * Every outcome goes through SetPrintingState, which keeps the three flags and Title consistent and
+ * decides whether resuming is possible. The complete and pair printer commands hand control back to
+ * the flow.
  */
 using System;
 using System.Globalization;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Elnobex.Mobile.IocContainer;
@@ -44,6 +45,11 @@
         private bool _printingCompleted;
         private bool _printingFailed;
         private string _printingFailedReason;
+        private int _totalItems;
+        private int _printedItems;
+        private bool _canResumePrinting;
+        // Address of the printer that received the items counted by PrintedItems.
+        private string _progressPrinterAddress;
         private static readonly string OperationPrintReceiptAsync =
             $"{nameof(PrintReceiptViewModel)}_{nameof(PrintReceiptAsync)}";
 
@@ -66,7 +72,11 @@
             _logger = logger;
             _bluetoothSocket = bluetoothSocket;
             CompleteCommand = new Command(OnCompletePrintingProcess);
-            PrintReceiptCommand = new Command(async () => await PrintReceiptAsync());
+            PrintReceiptCommand = new Command(async () => await PrintReceiptAsync(false));
+            // Must be assigned before printing starts below, as every state change refreshes it.
+            ResumePrintingCommand = new Command(
+                async () => await ResumePrintingAsync(),
+                () => CanResumePrinting);
             PairPrinterCommand = new Command(async () => await PairPrinterAsync());
 
             // Execute does not await the async command, so the constructor returns while printing
@@ -96,6 +106,38 @@
             set => SetProperty(ref _printingFailed, value);
         }
 
+        /// <summary>
+        /// Number of items in the current or interrupted print. Zero until the print data is built.
+        /// </summary>
+        public int TotalItems
+        {
+            get => _totalItems;
+            private set => SetProperty(ref _totalItems, value);
+        }
+
+        /// <summary>
+        /// Number of items sent completely. It is also the index of the next item to send, which is
+        /// where a resumed print starts.
+        /// </summary>
+        public int PrintedItems
+        {
+            get => _printedItems;
+            private set => SetProperty(ref _printedItems, value);
+        }
+
+        /// <summary>
+        /// True after a failure that left some items sent and others not.
+        /// </summary>
+        public bool CanResumePrinting
+        {
+            get => _canResumePrinting;
+            private set
+            {
+                SetProperty(ref _canResumePrinting, value);
+                ResumePrintingCommand.ChangeCanExecute();
+            }
+        }
+
         public string PrintingFailedReason
         {
             get => _printingFailedReason;
@@ -107,14 +149,20 @@
         public ICommand PrintReceiptCommand { get; }
         /// <summary>
         /// Each early failure shows an alert, sets the failed state with the same text as the
-        /// reason, and returns.
-        /// </summary>
-        private async Task PrintReceiptAsync()
+        /// reason, and returns. A full print forgets the progress of an earlier run. A resumed
+        /// print keeps it, also when it fails early, so it can be resumed again.
+        /// </summary>
+        private async Task PrintReceiptAsync(bool resume)
         {
             try
             {
                 _logger.LogEvent($"{OperationPrintReceiptAsync}- Processing print receipt request...");
 
+                if (!resume)
+                {
+                    PrintedItems = 0;
+                    TotalItems = 0;
+                }
                 SetPrintingState(PrintingState.InProgress);
                 if (!_bluetoothService.IsBluetoothEnabled)
                 {
@@ -176,8 +224,9 @@
         }
         /// <summary>
         /// Builds the data first, then opens the socket only if it is not already connected. Items
-        /// are sent one at a time in list order. The socket is disposed after the loop whether
-        /// sending succeeded or threw, so it is released at the end of each run.
+        /// are sent one at a time in list order, starting after those PrintedItems already counts.
+        /// The socket is disposed after the loop whether sending succeeded or threw, so it is
+        /// released at the end of each run.
         /// </summary>
         private async Task ProcessPrintReceiptAsync(string macAddress)
         {
@@ -185,21 +234,35 @@
 
             var printData = printDataBuilder.BuildPrintData(_printingFlow.PrintingModel.Data);
 
+            // Earlier progress counts only for the same number of items on the same printer.
+            // Otherwise the receipt would be incomplete or split over two printers, so it is
+            // printed from the beginning.
+            if (printData.Count != TotalItems || macAddress != _progressPrinterAddress)
+            {
+                PrintedItems = 0;
+                TotalItems = printData.Count;
+                _progressPrinterAddress = macAddress;
+            }
+
             if (!_bluetoothSocket.IsConnected)
             {
                 await _bluetoothSocket.OpenAndConnectAsync(macAddress);
             }
             try
             {
-                for (var i = 0; i < printData.Count; i++)
+                for (var i = PrintedItems; i < printData.Count; i++)
                 {
                     var item = printData[i];
                     await _printingService.PrintWithSocketAsync(_bluetoothSocket, item);
+                    // Counted only once the send has finished. An item that throws is sent again
+                    // as a whole when the print is resumed.
+                    PrintedItems = i + 1;
                     // Pauses only between items, never after the last one. Three items give two
-                    // pauses, about two seconds in all, and a single item gives none.
+                    // pauses, about two seconds in all, and a single item gives none. The wait does
+                    // not block the thread, so the screen can show the new count meanwhile.
                     if (i < printData.Count - 1)
                     {
-                        Thread.Sleep(1000); //wait 1 second before printing next item in the list
+                        await Task.Delay(1000); //wait 1 second before printing next item in the list
                     }
                 }
             }
@@ -269,6 +332,30 @@
                     PrintingCompleted = true;
                     break;
             }
+
+            // Nothing to resume when no item was sent, or when the failure came after the last one.
+            CanResumePrinting = printingState == PrintingState.Failed
+                && PrintedItems > 0
+                && PrintedItems < TotalItems;
+        }
+        #endregion
+
+        #region Resume Printing Command
+        public Command ResumePrintingCommand { get; }
+        /// <summary>
+        /// Continues an interrupted print with the first item that was not sent. The checks and the
+        /// error handling are those of a full print.
+        /// </summary>
+        private async Task ResumePrintingAsync()
+        {
+            // Execute does not ask CanExecute, so a direct call has to be checked here.
+            if (!CanResumePrinting)
+            {
+                return;
+            }
+
+            _logger.LogEvent($"{OperationPrintReceiptAsync}- Resuming after {PrintedItems} of {TotalItems} items.");
+            await PrintReceiptAsync(true);
         }
         #endregion
     }
